Regions can be combined with &, | and ^, but nothing directly removes one region from another, and ^ leaves in the parts that only the second region covers. Support ope1 - ope2, giving a new region and leaving both operands unchanged, so masking needs no workaround.

The summary at the top of the file says regions combine with &, | and ^, and that is the gap: excluding one area from another is a common thing to do with regions, and none of the three does it alone. The closest is ^, which calls RegionXor and returns whatever exactly one operand covers. Take ope1 as columns 0 to 9 of one row and ope2 as columns 8 to 12. Today ope1 ^ ope2 gives 0 to 7 plus 10 to 12, and ope1 - ope2 does not compile. The wanted answer is 0 to 7.

The difference follows from what exists: intersect the two, then exclusive-or that overlap with ope1. In the example the overlap is 8 to 9, and ope1 ^ overlap leaves 0 to 7. I could also take the union and exclusive-or it with ope2, but that builds an intermediate larger than ope1 for no gain. I don't want to assume a dedicated native call exists, so I build on the operators. Each step yields a fresh region, so neither operand is written to.

The overlap is a temporary that holds an unmanaged body, so I dispose it in a finally block, which also covers a failure in the second step. A native failure still surfaces as CFviException with its own code; its text names the & or ^ step that failed rather than the minus, which I accept because it points at the actual failing call. In C#, -= becomes available too and rebinds the variable to the new region. The summary needs to mention the new operator.

Tests should pin the partial overlap above, a hole in the middle (0 to 9 minus 4 to 6 gives 0 to 3 and 7 to 9), a region minus itself being empty, and both operands unchanged afterwards. Disjoint regions should return ope1's run lengths; that relies on the native calls accepting an empty overlap, which they probably do but which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps unmanaged region, blob and barcode objects, reached through each instance's Body pointer,
  * in managed data classes that the rest of the library passes around. A region holds run lengths,
- * which it can serialize as XML or binary, enumerate by position and combine with &, | and ^ into
- * new regions. Blob data exposes a handle and blob number and can hand back its pixels as a
+ * which it can serialize as XML or binary, enumerate by position and combine with &, |, ^ and -
+ * into new regions. Blob data exposes a handle and blob number and can hand back its pixels as a
  * region. Barcode data exposes its type, start and stop points, text and raw data. Each class's
  * Dispose(true) runs its own _Finalizer cleanup before the base disposal.
  */
@@ -374,6 +374,22 @@
 			return cFviRegion;
 		}
 
+		public static CFviRegion operator -(CFviRegion ope1, CFviRegion ope2)
+		{
+			// The overlap lies wholly inside ope1, so the exclusive-or with it removes exactly the
+			// part shared with ope2. A failure is thrown by the & or ^ step that hit it.
+			CFviRegion common = ope1 & ope2;
+			try
+			{
+				return ope1 ^ common;
+			}
+			finally
+			{
+				// The overlap is only an intermediate result, so its body is released here.
+				common.Dispose();
+			}
+		}
+
 		[SpecialName]
 		public static unsafe CFviRegion op_ExclusiveOrAssignment(CFviRegion ope1, CFviRegion ope2)
 		{
